The file-access tests overwrite the static task store and the backup settings (whether backups are on, the backup folder, how many to keep) and never put them back. One test's leftovers, such as a keep-count of 2 or a backup folder inside an already deleted temp directory, reach every later test in the run. Each test should leave the store and these settings as it found them. Coverage also has gaps: no test saves more than one project or a project without tasks, the pruning test never checks which backups survive, and no test looks at what a backup contains.

The class makes a fresh temporary folder for each test in its constructor and deletes it in Dispose. That is the only cleanup. The first test clears TaskStore.Projects and fills it, and it puts the culture back in a finally block. The three backup-related settings on Settings.Default are assigned directly and never restored. After the pruning test, BackupsToKeep_Count is 2 and BackupDirectory points at a "saved" folder under a temp directory that Dispose has just removed. After the last test, EnableBackups stays true. After the round trip, TaskStore holds the opened project. Any test that runs later in the same process and relies on the program's normal backup behaviour or on the store's contents inherits these values, and the outcome then depends on the order the tests run in.

The natural place for the fix is the per-test lifecycle that already exists. xUnit builds a new instance for every test, so the constructor can record the current values and Dispose can put them back. I record EnableBackups, BackupDirectory and BackupsToKeep_Count in readonly fields, and a snapshot of TaskStore.Projects as an array taken with ToArray. In Dispose I assign the settings back, clear the store and re-add each recorded project through TaskStore.AddProject, the same call the tests already use to fill the store. I give the fields a "saved" prefix so they cannot be confused with the test's own locals. The pruning test already has a local called backupDirectory, and a field with that name would be hidden by it.

The settings object probably derives from the framework's settings base class, which has a Reload method, and calling that in Dispose would be shorter. I am not using it. Reload restores whatever was last persisted, not what was in memory when the test began, and it reads the user configuration store, which a unit test should not depend on. Recording and restoring only the three values these tests touch is explicit and has no side effects. For the same reason I restore the store by clearing it and adding the projects back, rather than trying to undo each test's changes one by one.

Order inside Dispose matters. If Directory.Delete throws, for example because a backup file is still held open, any restore code after it never runs. So I restore the store and the settings first and delete the folder last. A failed delete then still shows up as a failure, but it no longer leaks state.

The header comment says the constructor creates the folder and Dispose deletes it. That is now incomplete, so I extend it to say that the constructor also records the store and the backup settings and Dispose restores them. The remark about depending on one-at-a-time execution stays true. Restoring after each test does not help if two tests share static state at the same moment.

For coverage, the round trip only ever saves a single project, and both of its projects' tasks have content. A format that writes a project only when it has task lines, or that mixes up which tasks belong to which project, would pass today. I add a test that saves a "Work" project with two tasks ("report" with priority 1, and "meeting" due 2027-12-31 23:59) and a "Someday" project with no tasks. It clears the store, opens the file, and asserts that exactly two projects come back. It looks each project up by ID with Equals, because I do not want to assume the store keeps insertion order or that ID supports ==. It then checks the names, that Work's task contents read back as "report" then "meeting", and that Someday's Tasks collection is empty. The first test already compares tasks by index, so keeping task order within a project is already expected.

The pruning test proves that the oldest backup is gone and that two remain. It does not prove that the two remaining are the right ones. An implementation that deleted every older file and then made one extra copy would pass. I replace the loop of two with the two steps written out, so I can capture the second backup's path right after it is created. With a limit of 2, the folder holds exactly two files at that point, so Single over the files other than the oldest picks it out. After the third backup, I keep the existing assertions (two files, oldest absent) and add that the second backup is still present. No check is dropped.

No test reads a backup's content. Every backup test writes an empty data file, so a backup that was empty, truncated or re-encoded would go unnoticed. I add a test that writes text containing a tab, a CRLF and a non-ASCII character (written as a \u escape so the source stays ASCII). It turns backups on with an explicit folder and a keep-count of 10, creates one backup, and asserts that the single backup file reads back equal to that text and that the data file is unchanged. A backup is most likely a plain copy of the data file. If the program ever switched to a compressed form, this test would need to change too, and that is acceptable because it would be a deliberate format decision.

Take the test order from the file as an example: the round trip, then pruning, then the beside-the-file test. Today, after pruning, Settings.Default.BackupsToKeep_Count is 2 and BackupDirectory is something like "%TEMP%\<guid>\saved", which no longer exists. With the new Dispose, both return to their values from before the test. The same applies to EnableBackups, which the last backup test leaves true today. For the store, a project added by the round trip test stays in TaskStore.Projects today. Afterwards, the store holds exactly the projects it held when the constructor ran.

One edge case is that re-adding projects through AddProject may raise whatever notification the store has, and it may still hold the projects a test created. That is harmless, because the snapshot holds the very objects that were there before. Another is that the snapshot is taken after the directory is created but before any test body runs, so it always reflects the state left by the previous test's Dispose.

The new backup test sets all three backup settings itself instead of relying on defaults. It therefore does not depend on the restore being correct, and it stays meaningful if run in isolation.

@@ -1,9 +1,11 @@
 /*
- * Tests TextualFileaccess: a save-and-open round trip, and backups that are pruned, placed in a
- * default folder, or skipped when disabled. Each test gets a fresh temporary folder, created by
- * the constructor and deleted by Dispose, since xUnit builds a new instance for every test. The
- * tests change the static TaskStore, Settings.Default and the current culture, so they depend on
- * the assembly-wide setting in TaskTests that runs tests one at a time.
+ * Tests TextualFileaccess: save-and-open round trips, and backups that are pruned, placed in a
+ * default folder, copied faithfully, or skipped when disabled. Each test gets a fresh temporary
+ * folder, created by the constructor and deleted by Dispose, since xUnit builds a new instance for
+ * every test. The constructor also records the projects in TaskStore and the backup settings,
+ * and Dispose puts them back, so no test leaves its values for the next one. The tests still
+ * change the static TaskStore, Settings.Default and the current culture while they run, so they
+ * depend on the assembly-wide setting in TaskTests that runs tests one at a time.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,29 @@
 namespace yaTDL.Tests {
     public class FileaccessTests : IDisposable {
         private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // Values the tests overwrite, recorded before each test so that Dispose can restore them.
+        private readonly Project[] savedProjects;
+        private readonly bool savedEnableBackups;
+        private readonly string savedBackupDirectory;
+        private readonly int savedBackupsToKeep;
 
         public FileaccessTests() {
             Directory.CreateDirectory(directory);
+            savedProjects = TaskStore.Projects.ToArray();
+            savedEnableBackups = Settings.Default.EnableBackups;
+            savedBackupDirectory = Settings.Default.BackupDirectory;
+            savedBackupsToKeep = Settings.Default.BackupsToKeep_Count;
         }
 
         public void Dispose() {
+            // Restores first, so a failing delete cannot leave the settings or the store changed.
+            Settings.Default.EnableBackups = savedEnableBackups;
+            Settings.Default.BackupDirectory = savedBackupDirectory;
+            Settings.Default.BackupsToKeep_Count = savedBackupsToKeep;
+            TaskStore.Projects.Clear();
+            foreach (Project saved in savedProjects) {
+                TaskStore.AddProject(saved);
+            }
             Directory.Delete(directory, true);
         }
 
@@ -73,6 +92,32 @@
         }
 
         [Fact]
+        public void SeveralProjectsOpenAgain_IncludingOneWithoutTasks() {
+            TaskStore.Projects.Clear();
+            Project work = new Project() { Name = "Work" };
+            work.Tasks.Add(new Task() { Content = "report", Priority = 1 });
+            work.Tasks.Add(new Task() { Content = "meeting", DueDate = new DateTime(2027, 12, 31, 23, 59, 0) });
+            // A project with no tasks must still come back, not vanish for lack of task lines.
+            Project empty = new Project() { Name = "Someday" };
+            TaskStore.AddProject(work);
+            TaskStore.AddProject(empty);
+            string fileName = Path.Combine(directory, "tasks.txt");
+
+            new TextualFileaccess().SaveProjects(fileName);
+            TaskStore.Projects.Clear();
+            new TextualFileaccess().OpenProjects(fileName);
+
+            // Projects are found by ID, so the test does not depend on the order they open in.
+            Assert.Equal(2, TaskStore.Projects.Count());
+            Project openedWork = TaskStore.Projects.Single(p => p.ID.Equals(work.ID));
+            Project openedEmpty = TaskStore.Projects.Single(p => p.ID.Equals(empty.ID));
+            Assert.Equal("Work", openedWork.Name);
+            Assert.Equal(new[] { "report", "meeting" }, openedWork.Tasks.Select(t => t.Content));
+            Assert.Equal("Someday", openedEmpty.Name);
+            Assert.Empty(openedEmpty.Tasks);
+        }
+
+        [Fact]
         public void OnlyTheNewestBackupsToKeep_CountStay() {
             string fileName = Path.Combine(directory, "tasks.txt");
             string backupDirectory = Path.Combine(directory, "saved");
@@ -85,15 +130,18 @@
             new TextualFileaccess().CreateBackup(fileName);
             // Captures the first backup's path so it can be shown missing at the end.
             string oldest = Directory.GetFiles(backupDirectory).Single();
-            for (int i = 0; i < 2; i++) {
-                // The pause gives each backup a later time than the one before it.
-                Thread.Sleep(50);
-                new TextualFileaccess().CreateBackup(fileName);
-            }
+            // The pauses give each backup a later time than the one before it.
+            Thread.Sleep(50);
+            new TextualFileaccess().CreateBackup(fileName);
+            // Captures the second backup, which stays among the two newest and must survive.
+            string second = Directory.GetFiles(backupDirectory).Single(f => f != oldest);
+            Thread.Sleep(50);
+            new TextualFileaccess().CreateBackup(fileName);
 
             string[] kept = Directory.GetFiles(backupDirectory);
             Assert.Equal(2, kept.Length);
             Assert.DoesNotContain(oldest, kept);
+            Assert.Contains(second, kept);
         }
 
         [Fact]
@@ -114,5 +162,23 @@
             new TextualFileaccess().CreateBackup(fileName);
             Assert.Single(Directory.GetFiles(Path.Combine(directory, "Backups")));
         }
+
+        [Fact]
+        public void BackupHoldsTheDataFileContent_AndLeavesTheDataFileAlone() {
+            string fileName = Path.Combine(directory, "tasks.txt");
+            string backupDirectory = Path.Combine(directory, "saved");
+            // A tab, a CRLF and a non-ASCII letter, which a truncated or re-encoded copy would lose.
+            string content = "Home\tgarden\r\nsecond line \u00fc";
+            File.WriteAllText(fileName, content);
+            Settings.Default.EnableBackups = true;
+            Settings.Default.BackupDirectory = backupDirectory;
+            Settings.Default.BackupsToKeep_Count = 10;
+
+            new TextualFileaccess().CreateBackup(fileName);
+
+            string backup = Directory.GetFiles(backupDirectory).Single();
+            Assert.Equal(content, File.ReadAllText(backup));
+            Assert.Equal(content, File.ReadAllText(fileName));
+        }
     }// </class>
 }// </ns>
